The translucent shades in the palette repeat the red, green and blue of the color they belong to. Tealish08 spells out Tealish again, Black50 spells out DarkerBlack, and a long run of entries writes out pure black behind a different alpha. Someone who corrects a base color in the source has to find and fix its translucent copies by hand, and a missed one drifts silently. Each such shade should state only its base color and its opacity. Every color must keep exactly the value it has today, and all public names must stay.

The palette parses its translucent entries from eight-digit hex strings, where the first two digits are alpha and the remaining six are the color. For most of these the six digits belong to another palette entry. White87 is White at alpha dd, AlmostBlack87 is AlmostBlack at dd, Tealish08 is Tealish at 14, Black50 is DarkerBlack at 80, and the others from Black12 through Black87, except Black25, are Black at various alphas. DarkTransparent and GradientEnd are also plain black with an alpha in front. The relationship exists only in the digits, so nothing keeps the two halves together when a base literal changes.

I want each of these to name its base and give only the alpha. A small private helper, WithAlpha, takes a Color and an alpha byte and builds a new Color from the source's R, G and B plus alpha / 255.0. I keep the alpha in hexadecimal, so 0x8a in Black54 is the same byte that stands in its string today, and the summaries that explain alpha 1e, 80, 8a, a6 and 7f still read correctly beside their values.

Deriving alpha from the percentage in the name is tempting but wrong. Black54 uses 8a, which is 138, while BlackTwo54 uses 89, which is 137, so two names with the same number carry different bytes. BlackTwo54 has a second trap: its digits are pure black and not the 111111 of BlackTwo. Its base therefore has to be Black, even though the name suggests otherwise. Fixing that oddity would alter what is drawn, and this work must not do that.

Order matters, because static initializers run from top to bottom. Tealish08 stands above Tealish today, and Black50 stands above DarkerBlack. If I only swapped their literals for a reference, each would read a default Color whose components are zero and turn into a tint of black. So Tealish and DarkerBlack move above the shades built on them, and the Tealish08 summary, which points at the next line, has to point at the line above. The helper's own summary states this rule, since the compiler accepts the wrong order without complaint.

Two examples show the values. Black54 is "#8a000000" now, which gives zero for red, green and blue and 138/255 for alpha, about 0.541. WithAlpha(Black, 0x8a) takes zeros from Black and the same 138/255. Tealish08 is "#1447bed0" now, meaning 71, 190 and 208 over 255 with alpha 20/255, about 0.078. The new form reads those three components from Tealish and applies the same 20/255. FromHex probably does the same division by 255 internally, so I expect equal colors and not merely close ones, but that is worth checking by comparison.

The effect of the public setters does not change. Color is a struct, and the helper runs once during type initialization, so assigning a new value to Colors.Black at run time still leaves Black12 as it was. I considered computed properties that follow their base, but they would change that behavior and complicate the setters. Pages that read Colors.Black12, Colors.Black38, Colors.Black54 or Colors.GradientEnd get an ordinary Color property just as before.

Black25 keeps its literal. Its string, "#2020203f", reads as alpha 20 over 20203f, which is not pure black despite the name, so expressing it through Black would change the color. The opening comment and the summary on White both say that entries come from hex strings, which stops being the whole truth, so both need to mention the new route. The summary on White87 keeps its explanation of digit order, since Black25 still depends on it.

A test should compare every rewritten property with Color.FromHex of its present string, checking all four components. The cases that matter most are Tealish08 and Black50, because they catch a wrong declaration order, and BlackTwo54, because it catches the wrong base. One more check could assign Colors.Black and confirm that Black12 does not move, provided it restores the old value afterwards.

@@ -1,5 +1,5 @@
 /*
- * Holds the app's palette as static Color properties built with Color.FromHex, plus role colors
+ * Holds the app's palette as static Color properties from Color.FromHex or WithAlpha, plus role colors
  * (bars, buttons, jobs, brand, errors) that either copy a palette entry or start at
  * default(Color). Static initializers run in declaration order, so each role that reads another
  * property gets that property's value at type initialization. Because Color is a struct, later
@@ -14,45 +14,45 @@
     {
         /// <summary>
         /// White and Transparent reuse the framework's built-in constants; every other entry is
-        /// parsed from a hex string.
+        /// parsed from a hex string or, for a translucent shade of another entry, made by WithAlpha.
         /// </summary>
         public static Color White { get; set; } = Color.White;
         public static Color WhiteShaded { get; set; } = Color.FromHex("#eeeeee");
         public static Color WhiteDark { get; set; } = Color.FromHex("#f5f5f5");
         /// <summary>
-        /// Eight hex digits are read as alpha first, then red, green and blue. Here alpha dd is 221
-        /// of 255, about 87 percent, over white. Six digits give a fully opaque color.
+        /// In a hex string eight digits mean alpha first, then red, green and blue, and six digits a
+        /// fully opaque color. Here WithAlpha puts alpha dd, 221 of 255 or about 87 percent, on white.
         /// </summary>
-        public static Color White87 { get; set; } = Color.FromHex("#ddffffff");
+        public static Color White87 { get; set; } = WithAlpha(White, 0xdd);
         public static Color Black { get; set; } = Color.FromHex("#000000");
         public static Color Black3 { get; set; } = Color.FromHex("#030303");
         /// <summary>
         /// Alpha 1e is 30 of 255, about 12 percent black.
         /// </summary>
-        public static Color Black12 { get; set; } = Color.FromHex("#1e000000");
-        public static Color Black20 { get; set; } = Color.FromHex("#33000000");
+        public static Color Black12 { get; set; } = WithAlpha(Black, 0x1e);
+        public static Color Black20 { get; set; } = WithAlpha(Black, 0x33);
         public static Color Black25 { get; set; } = Color.FromHex("#2020203f");
-        public static Color Black38 { get; set; } = Color.FromHex("#60000000");
-        public static Color Black40 { get; set; } = Color.FromHex("#66000000");
-        public static Color Black32 { get; set; } = Color.FromHex("#51000000");
+        public static Color Black38 { get; set; } = WithAlpha(Black, 0x60);
+        public static Color Black40 { get; set; } = WithAlpha(Black, 0x66);
+        public static Color Black32 { get; set; } = WithAlpha(Black, 0x51);
+        public static Color DarkerBlack { get; set; } = Color.FromHex("#323232");
         /// <summary>
         /// Alpha 80 is 128 of 255, roughly 50 percent, applied to the dark grey 323232 rather than
         /// to pure black.
         /// </summary>
-        public static Color Black50 { get; set; } = Color.FromHex("#80323232");
+        public static Color Black50 { get; set; } = WithAlpha(DarkerBlack, 0x80);
         /// <summary>
         /// Alpha 8a is 138 of 255, about 54 percent black.
         /// </summary>
-        public static Color Black54 { get; set; } = Color.FromHex("#8a000000");
-        public static Color Black60 { get; set; } = Color.FromHex("#99000000");
-        public static Color Black70 { get; set; } = Color.FromHex("#b2000000");
-        public static Color Black80 { get; set; } = Color.FromHex("#cc000000");
-        public static Color Black87 { get; set; } = Color.FromHex("#dd000000");
+        public static Color Black54 { get; set; } = WithAlpha(Black, 0x8a);
+        public static Color Black60 { get; set; } = WithAlpha(Black, 0x99);
+        public static Color Black70 { get; set; } = WithAlpha(Black, 0xb2);
+        public static Color Black80 { get; set; } = WithAlpha(Black, 0xcc);
+        public static Color Black87 { get; set; } = WithAlpha(Black, 0xdd);
         public static Color BlackTwo { get; set; } = Color.FromHex("#111111");
-        public static Color BlackTwo54 { get; set; } = Color.FromHex("#89000000");
+        public static Color BlackTwo54 { get; set; } = WithAlpha(Black, 0x89);
         public static Color AlmostBlack { get; set; } = Color.FromHex("#535353");
-        public static Color AlmostBlack87 { get; set; } = Color.FromHex("#dd535353");
-        public static Color DarkerBlack { get; set; } = Color.FromHex("#323232");
+        public static Color AlmostBlack87 { get; set; } = WithAlpha(AlmostBlack, 0xdd);
         public static Color Purple { get; set; } = Color.FromHex("#573192");
         public static Color LightPurple { get; set; } = Color.FromHex("#5a4289");
         public static Color GreyishBrown26 { get; set; } = Color.FromHex("#4f4f4f42");
@@ -68,12 +68,12 @@
         public static Color SolidRed { get; set; } = Color.FromHex("#ff0000");
         public static Color Red { get; set; } = Color.FromHex("#d50000");
         public static Color Teal { get; set; } = Color.FromHex("#00A690");
+        public static Color Tealish { get; set; } = Color.FromHex("#47bed0");
         /// <summary>
         /// Alpha 14 is 20 of 255, about 8 percent, over the same red, green and blue as Tealish on
-        /// the next line.
+        /// the line above.
         /// </summary>
-        public static Color Tealish08 { get; set; } = Color.FromHex("#1447bed0");
-        public static Color Tealish { get; set; } = Color.FromHex("#47bed0");
+        public static Color Tealish08 { get; set; } = WithAlpha(Tealish, 0x14);
         public static Color Orangeish { get; set; } = Color.FromHex("#ff8c47");
         public static Color GreenishTeal { get; set; } = Color.FromHex("#47d0a6");
         public static Color CoolBlue { get; set; } = Color.FromHex("#4f8bc9");
@@ -121,7 +121,7 @@
         /// <summary>
         /// Alpha a6 is 166 of 255, about 65 percent black.
         /// </summary>
-        public static Color DarkTransparent { get; set; } = Color.FromHex("#a6000000");
+        public static Color DarkTransparent { get; set; } = WithAlpha(Black, 0xa6);
         public static Color Maroon { get; set; } = Color.FromHex("#ae0725");
         public static Color DarkRed { get; set; } = Color.FromHex("#731A2A");
         public static Color BrickRed { get; set; } = Color.FromHex("#A03535");
@@ -165,7 +165,7 @@
         /// 255, just under half). A gradient between them fades from clear to semi-opaque black.
         /// </summary>
         public static Color GradientStart { get; set; } = Color.FromHex("#00284750");
-        public static Color GradientEnd { get; set; } = Color.FromHex("#7f000000");
+        public static Color GradientEnd { get; set; } = WithAlpha(Black, 0x7f);
         public static Color SnackbarButton { get; set; } = SeafoamBlue;
 
         public static Color SurveyBackground { get; set; }
@@ -179,5 +179,12 @@
         public static Color BarText { get; set; } = White;
         public static Color DisabledForeground { get; set; } = WarmGrey;
         public static Color PastJob { get; set; } = GreyishBrown;
+
+        /// <summary>
+        /// Returns the color with its alpha set to the given byte (0 to 255). A property passed in
+        /// from an initializer must be declared above the one being initialized.
+        /// </summary>
+        private static Color WithAlpha(Color color, int alpha) =>
+            new Color(color.R, color.G, color.B, alpha / 255.0);
     }
 }
